The achievement pop-up stays on screen until the player taps sure, close or share. When several achievements finish at once, the player has to tap through every one of them, and in flows where nobody is looking at the panel it just sits there. Designers should be able to set, per panel in the inspector, a number of seconds after which the panel closes itself exactly as if sure had been tapped. If it is not set, the panel should behave as it does today. The timer must not interrupt a share in progress, and it must keep counting while the game is paused.

Today the panel has exactly two ways out. The sure and close buttons both end in CloseTitle, and the share button starts a share flow that calls CloseTitle when it finishes. CloseTitle releases the share lock, closes other pops, and then either reopens the panel filled with the next new achievement or closes it. Nothing ever happens without a tap. ChangeUIInfo, which fills the panel and plays the 0.2 second pop-in, is the single point where an achievement becomes visible. The achievement controller, the gift screen and the settlement screen all fill the panel through it, and so does CloseTitle when it advances.

That gives me a natural hook. If ChangeUIInfo starts a timer and the timer ends by calling CloseTitle, the automatic path goes through the same code as a tap on sure. The share lock is released, other pops are closed, the queue of new achievements advances, and the panel closes when the queue is empty. I do not want a second closing routine that could drift away from CloseTitle.

The option is a public float, autoCloseDelay, defaulting to 0. Anything at or below 0 means no timer, so every existing prefab and every current caller of ChangeUIInfo keeps today's behaviour without any change. A designer who sets it to 3 gets a panel that closes itself three seconds after it was filled. I will document that the delay counts from the moment the panel is filled, so the 0.2 second pop-in is included in it.

For the timer itself I am choosing between Invoke and a coroutine. Invoke runs on scaled time, and this pop-up appears around the settlement screen and gameplay pops, where the game may well be paused with Time.timeScale at 0. I have not checked that, but I do not want the feature to depend on it. So I use a coroutine that waits on Time.realtimeSinceStartup. That needs System.Collections for IEnumerator, which means one new using line at the top.

Cancelling the timer is the part that needs care. Stopping coroutines by reference or by name depends on the Unity version. Instead I keep an int, autoCloseToken. Each scheduled wait captures the current value, and cancelling simply increments the field. The waiting coroutine checks the token on every frame and once more before it acts, and it gives up if the token has moved on. A stale wait therefore cannot close an achievement that was shown later, and only the newest wait can fire.

Several places have to cancel. CloseTitle cancels first. A tap on sure at one second must kill the pending close of the current achievement before CloseTitle refills the panel through GetInstance().ChangeUIInfo, which then schedules a fresh wait for the next achievement. ShareButtonHandler cancels right after it takes the share lock, because the share flow owns the closing through its callback, and cutting it short would close the panel under the share. As a second guard, the coroutine itself refuses to call CloseTitle while isCanShareNow is false, since that flag is the existing marker of a share in progress.

GetInstance returns the most recently awakened copy, so in theory it may not be this object. The cancel in CloseTitle works on this object's token, and the rescheduling happens on whichever instance ChangeUIInfo is called on. Each instance keeps its own token, so the two cannot cross.

Lifecycle matters too. Deactivating the GameObject stops its coroutines, but setting the component's enabled flag to false does not. So I add OnDisable to bump the token, which makes any pending wait harmless either way. There is also the case where ChangeUIInfo is called while the panel is inactive. StartCoroutine on an inactive object logs an error and does nothing, so ScheduleAutoClose returns early when gameObject.activeInHierarchy is false. Such a panel simply waits for a tap, exactly as it does today.

Here are two concrete runs. With autoCloseDelay at 0 and two queued achievements, the first ChangeUIInfo calls ScheduleAutoClose. That bumps the token, sees a delay of 0 and returns. Nothing else happens until a tap, which is the current behaviour. With autoCloseDelay at 3, the first ChangeUIInfo starts a wait with, say, token 1 and an end time three real seconds away. If nobody taps, the coroutine finds the token still 1 and isCanShareNow true, and it calls CloseTitle. CloseTitle bumps the token to 2, finds the second achievement, reopens the panel and refills it. ChangeUIInfo bumps the token to 3 and starts a new three-second wait, after which CloseTitle finds nothing left and calls CloseFinishTitlePop. If the player taps sure at one second instead, CloseTitle bumps the token, the first wait sees the mismatch on its next frame and stops, and the second achievement gets its own full three seconds.

If the player taps share at one second, the token moves and the wait dies. If the share callback never comes, the panel stays up, just as it does today, because the timer does not try to recover a stuck share. That is deliberate: isCanShareNow staying false is the existing contract, and the timer should not quietly release it.

I looked at a few alternatives. The close button could be made to skip the rest of the queue, or the queue could be exposed to show a count of remaining achievements. Both would need state from PlayerSession that this class does not reach today, and neither addresses a panel that nobody taps. I also considered putting the timer in PopViewGamePlayControl, but the queue-advancing logic already lives in CloseTitle here, and keeping the timer next to it keeps the behaviour in one place. The class summary currently says only the buttons and the share callback run CloseTitle, so I extend it to mention the timer.

A test should pin down several things. With the delay at 0, no coroutine ever fires. With a positive delay, CloseTitle runs once after that many real seconds, even with Time.timeScale at 0. A tap before the deadline prevents the stale close and restarts the timer for the next achievement. A share in progress is never closed by the timer. An inactive panel filled through ChangeUIInfo logs no coroutine error. Disabling the component leaves no pending close behind.

@@ -2,12 +2,15 @@
 /// 成就达成后的UI效果
 /// </summary>
 using UnityEngine;
+using System.Collections;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
 /// <summary>
 /// Both the sure and the close button run CloseTitle. The share button runs a share flow and passes
 /// CloseTitle as the callback, so closing and advancing happen after the share.
+/// With autoCloseDelay above 0 the panel also runs CloseTitle by itself that many seconds after it
+/// is filled, unless a button or a share got there first.
 /// </summary>
 public class ShowFinishTitleSuccess : MonoBehaviour
 {
@@ -16,6 +19,18 @@
 	public Transform closeButton;
 	public Transform shareButton;
     public GameObject GameIcon;
+
+    /// <summary>
+    /// Seconds (real time, so a paused game still counts) the panel waits after being filled before
+    /// it closes itself as if sure had been tapped. 0 or less keeps it open until a button is tapped.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Bumped whenever a pending auto close must be dropped; a waiting coroutine only fires if the
+    /// value it started with is still current.
+    /// </summary>
+    int autoCloseToken = 0;
 
     /// <summary>
     /// Set in Awake, so GetInstance returns the most recently awakened copy, and null before any
@@ -29,6 +44,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone leaves coroutines running, so drop any pending close.
+        CancelAutoClose();
     }
 
     //// Use this for initialization
@@ -46,6 +67,8 @@
 
     void CloseTitle()
     {
+        // A pending timer must not close the next achievement that this call may show.
+        CancelAutoClose();
         // Releases the share lock that ShareButtonHandler sets, so the next achievement shown can
         // be shared.
         PlayerSession.getInstance().isCanShareNow = true;
@@ -78,6 +101,8 @@
 		// The flag stays false until CloseTitle runs from the share callback, so repeated taps
 		// during a share are ignored.
 		PlayerSession.getInstance ().isCanShareNow = false;
+		// The share flow closes the panel through its callback, so the timer must not cut it short.
+		CancelAutoClose();
 		// With the daily share prize untaken (0), a plain share is used. Otherwise the icon is
 		// shown and the buttons are hidden before a capture with area arguments 0,0,1,1 is shared.
 		if (PlayerSession.getInstance().PlayerInfo.IsGetEveryDaySharePrize == 0)
@@ -106,6 +131,7 @@
         }
 
         ScalePrize(this.gameObject, 0.2f, Vector3.one);
+        ScheduleAutoClose();
     }
 
     public void ScalePrize(GameObject go, float time, Vector3 maxScale)
@@ -117,4 +143,39 @@
 
         TweenScale.Begin(go, time, maxScale);
     }
+
+    void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+        // A coroutine cannot start on an inactive object; such a panel keeps waiting for a tap.
+        if (autoCloseDelay <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartCoroutine(AutoCloseAfter(autoCloseDelay, autoCloseToken));
+    }
+
+    void CancelAutoClose()
+    {
+        autoCloseToken++;
+    }
+
+    IEnumerator AutoCloseAfter(float delay, int token)
+    {
+        float endTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (token != autoCloseToken)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        // A share in progress owns the closing through its callback, so the timer steps aside.
+        if (token != autoCloseToken || !PlayerSession.getInstance().isCanShareNow)
+        {
+            yield break;
+        }
+        CloseTitle();
+    }
 }
